A player travelling by car or paid taxi only learns that the trip has failed once the full wait has run out, up to five seconds after being arrested, handcuffed, paralysed or killed. Someone paralysed mid-wait who recovers in time still arrives as if nothing had happened. Please make these trips end within about a second of the interruption, with the same refusal messages as now, even if the player recovers later. Taxi passengers who have to wait should also be told how many seconds remain at the start, as drivers already are. Travel times stay unchanged.

The car branch and the paid taxi branch share one shape: set SolicitandoTaxi, block in a single Thread.Sleep for the whole trip, then look at the player's state once. Everything that happens during the sleep is invisible until it ends. The state check itself covers the right conditions; what is wrong is that it runs only once, at the very end.

That has two consequences. The first is a late answer: a player handcuffed early in a five second trip hears nothing until the five seconds are over. The second is a missed interruption: a condition that starts and ends inside the sleep leaves no trace, so the trip succeeds. For a roleplay feature where being stopped on the way is the whole point of the check, sampling only the final instant is too weak.

There is also an uneven bit of feedback. Each speed case in the car branch whispers how many seconds the drive takes, while the two waiting taxi cases sleep for 3000 or 5000 milliseconds with no such whisper. Since I am going to give both kinds of trip the same wait, the announcement belongs with it, and the passenger gets the sentence the driver already gets.

My plan is one private method, EsperarViaje, taking the client, the number of seconds and whether the trip is by car. It announces the duration when it is above zero, then loops while the player is still fit to travel: if no seconds are left it returns true, otherwise it sleeps one second and counts down. Falling out of the loop returns false. The condition is the negation of today's two checks, with the driving and AutoEquipado part applied only for a car, because a taxi passenger has no reason to be driving.

I considered keeping the sleeps where they are and slicing each one in place, but with five speed cases and two taxi cases that would repeat the state check far too often. Turning the wait into a timer or an asynchronous call is another route, yet it would change when Solicitar returns. The websocket handler calls it directly with the client and the room string for the "Solicitar Taxi" event, and I would rather leave that blocking contract alone. One-second steps fit well because every existing car and taxi duration is a whole number of seconds.

With the wait moved out, the car branch only has to choose a number. Velocidad 1, 2, 3 and 4 give 4, 3, 2 and 1 seconds, and any other value gives 5, exactly as the present chain does. I read Velocidad once into a local and compare it for equality, so odd values such as 0 or 5 still land on the slowest trip. The whispered text also has to stay the same, including the singular "1 segundo" for the fastest car, so the method picks the word by the count.

Take a car with Velocidad 1 whose driver is arrested one and a half seconds in. Today the thread sleeps 4000 milliseconds and the player then reads "Tu automovil no logro llegar hasta el destino." at about four seconds. With the new wait the checks at zero and one second pass, the one at two seconds fails, and the same message arrives then. Now take an ordinary five second taxi whose passenger is paralysed at 1.2 seconds and free again at 3.5. Today the single check at five seconds finds nothing wrong and the trip goes on; with the new wait the check at two seconds ends it with "El taxi te solicito que te bajaras del taxi."

The edges need some care. Rank 6 and above has no wait, so it passes zero: no announcement is sent, the state is still checked once, and the trip continues at once. The last check comes after the last sleep, so an interruption in the final second is still caught as it is today. A condition that comes and goes entirely between two checks can still slip through; a finer step would narrow that gap, but a second is proportionate here. Interrupted trips return without clearing SolicitandoTaxi today, and I leave that as it is, since it is a separate question.

The job vehicles keep their own behaviour. The comment beside the taxi check says those branches have no recheck, and that should remain true, so I only reword it to describe the shared wait. The opening comment says the state is rechecked afterwards, which would become false, so it needs to say that this happens each second.

Tests should pin down the seconds for Velocidad 0 to 5 along with the whispered text, and that an uninterrupted trip lasts as long as before. They should also set Paralizado during a wait and clear it before the end, expecting a refusal, and clear SolicitandoTaxi midway for both a car and a taxi. A rank 6 request should produce no announcement, and losing AutoEquipado should stop a car trip while a taxi passenger without a car is unaffected.

@@ -3,7 +3,7 @@
  * to travel, not already in the room, off the "taxi" cooldown, and both rooms must allow taxis. A
  * branch then picks the vehicle: an on-duty job vehicle, the player's own car with a speed-based
  * wait, or a paid taxi whose wait depends on rank. SolicitandoTaxi is set before the blocking
- * wait, and the car and taxi branches recheck it and the player's state afterwards. On success the
+ * wait, and the car and taxi branches recheck it and the player's state each second. On success the
  * flag is cleared, the player is sent and the cooldown is set to 10.
  */
 using System;
@@ -110,36 +110,12 @@
 
                 // Wait by Velocidad: 1 is 4 s, 2 is 3 s, 3 is 2 s, 4 is 1 s; any other value, such
                 // as 0 or 5, waits 5 s.
-                if (Usuario.GetRoleplay().AutoEquipado.Velocidad == 1)
-                {
-                    Usuario.SendWhisper("Llegaras a tu destino en 4 segundos", 1);
-                    Thread.Sleep(4000);
-                }
-                else if (Usuario.GetRoleplay().AutoEquipado.Velocidad == 2)
-                {
-                    Usuario.SendWhisper("Llegaras a tu destino en 3 segundos", 1);
-                    Thread.Sleep(3000);
-                }
-                else if (Usuario.GetRoleplay().AutoEquipado.Velocidad == 3)
-                {
-                    Usuario.SendWhisper("Llegaras a tu destino en 2 segundos", 1);
-                    Thread.Sleep(2000);
-                }
-                else if (Usuario.GetRoleplay().AutoEquipado.Velocidad == 4)
-                {
-                    Usuario.SendWhisper("Llegaras a tu destino en 1 segundo", 1);
-                    Thread.Sleep(1000);
-                }
-                else
-                {
-                    Usuario.SendWhisper("Llegaras a tu destino en 5 segundos", 1);
-                    Thread.Sleep(5000);
-                }
-
-                // State may change during the wait, so travel is cancelled if the player was
-                // arrested, lost or left the car, died, was paralysed or handcuffed, or
-                // SolicitandoTaxi is no longer true.
-                if (Usuario.GetRoleplay().Arrestado || Usuario.GetRoleplay().AutoEquipado == null || !Usuario.GetRoleplay().Conduciendo || Usuario.GetRoleplay().Muerto || Usuario.GetRoleplay().Paralizado || Usuario.GetRoleplay().Esposado || !Usuario.GetRoleplay().SolicitandoTaxi)
+                var velocidad = Usuario.GetRoleplay().AutoEquipado.Velocidad;
+                int segundos = velocidad == 1 ? 4 : velocidad == 2 ? 3 : velocidad == 3 ? 2 : velocidad == 4 ? 1 : 5;
+
+                // State may change during the wait, so travel is cancelled as soon as the player
+                // can no longer go on or has lost or left the car.
+                if (!EsperarViaje(Usuario, segundos, true))
                 {
                     Usuario.SendWhisper("Tu automovil no logro llegar hasta el destino.", 1);
                     return;
@@ -153,7 +129,8 @@
                     Usuario.SendWhisper("Necesitas $3 créditos para pagar el taxi", 1);
                     return;
                 }
-                // Rank 6 and above travels with no wait.
+                // Rank 6 and above keeps 0 and travels with no wait.
+                int segundos = 0;
                 if (Usuario.GetHabbo().Rank >= 6)
                 {
                     Juego.Chat(Usuario, "*solicita un uber black con direccion a " + roomData.Name + " (ID: " + roomData.Id + ")*", 15);
@@ -163,16 +140,17 @@
                 {
                     Juego.Chat(Usuario, "*solicita un uber con direccion a " + roomData.Name + " (ID: " + roomData.Id + ")*", 5);
                     Usuario.GetRoleplay().SolicitandoTaxi = true;
-                    Thread.Sleep(3000);
+                    segundos = 3;
                 }
                 else
                 {
                     Juego.Chat(Usuario, "*solicita un taxi con direccion a " + roomData.Name + " (ID: " + roomData.Id + ")*", 14);
                     Usuario.GetRoleplay().SolicitandoTaxi = true;
-                    Thread.Sleep(5000);
-                }
-                // Same post-wait recheck as the car branch; the job branches have none.
-                if (Usuario.GetRoleplay().Arrestado || Usuario.GetRoleplay().Muerto || Usuario.GetRoleplay().Paralizado || Usuario.GetRoleplay().Esposado || !Usuario.GetRoleplay().SolicitandoTaxi)
+                    segundos = 5;
+                }
+                // Same wait as the car branch, minus the car conditions; the job branches have no
+                // recheck.
+                if (!EsperarViaje(Usuario, segundos, false))
                 {
                     Usuario.SendWhisper("El taxi te solicito que te bajaras del taxi.", 1);
                     return;
@@ -195,5 +173,28 @@
             Usuario.GetRoleplay().CheckingMultiCooldown = true;
             return;
         }
+
+        // Announces the trip time and blocks for it in steps of one second. Returns false at the
+        // first step where the player is arrested, dead, paralysed or handcuffed, SolicitandoTaxi
+        // is no longer true or, when enAuto is set, the player is not driving a car any more.
+        private static bool EsperarViaje(GameClient Usuario, int segundos, bool enAuto)
+        {
+            if (segundos > 0)
+            {
+                Usuario.SendWhisper("Llegaras a tu destino en " + segundos + (segundos == 1 ? " segundo" : " segundos"), 1);
+            }
+
+            while (!Usuario.GetRoleplay().Arrestado && !Usuario.GetRoleplay().Muerto && !Usuario.GetRoleplay().Paralizado && !Usuario.GetRoleplay().Esposado && Usuario.GetRoleplay().SolicitandoTaxi && (!enAuto || (Usuario.GetRoleplay().Conduciendo && Usuario.GetRoleplay().AutoEquipado != null)))
+            {
+                // The state is checked once more after the last second, and once when there is no wait.
+                if (segundos <= 0)
+                {
+                    return true;
+                }
+                Thread.Sleep(1000);
+                segundos--;
+            }
+            return false;
+        }
     }
 }
